The test helper that reads a label splits the whole `show` dump into an array of lines on every call. It does so even though it only needs the first matching line. Tests call it in loops, once per slot or skill row, so this waste repeats. It should find that line without the extra work and return exactly the same values.

`Label` runs `show` for one path, splits the entire returned text on '\n', and filters with `Where`/`Select`/`FirstOrDefault`. Every call therefore allocates a string for every line of the dump plus the array holding them. Only one line is ever wanted, and the answer usually sits near the top. The helper is called in loops: once per name label in the tap-item test and once per skill row from 6 to 13 in the worker skill test. That cost repeats for every lookup, on output whose size depends on the scene.

I want to walk the dump line by line in place. For each line, compare its start with `path + ": "` using an ordinal comparison, and cut out only the value of the first match. Searching the whole dump for the key looks simpler, but a hit must also be checked to start a line, and a match at position 0 has no '\n' before it and needs its own case. Walking the lines keeps the "starts a line" rule obvious. Ordinal comparison suits these ASCII paths, which the culture-sensitive `StartsWith` never needed.

The results must not change. An empty dump gave a single empty line with no match, so null; the new loop never runs and also gives null. A trailing '\n' gave a final empty line that cannot match; the new walk simply ends. A line shorter than the key is skipped by the length check. A match on the last line, with no newline after it, ends at `dump.Length`. Any '\r' stays in the value just as it did before. The exactness rule holds: for path "A/b", the line "A/b[0]: 5" fails because '[' is not ':'. The line "A/b: 12" still gives "12", since the value starts at `at + key.Length` and runs to the line end. The helper's comment describes splitting, so it has to be reworded to describe the scan. `System.Linq` stays in use for `Take` elsewhere. The existing label assertions already pin the behaviour, so no new case is needed.

@@ -12,10 +12,19 @@
     // The text of one label on the screen, by its exact path; null when it shows nothing.
     static string Label(string path)
     {
-        // Splits show's dump into lines and takes the first that starts with the exact path plus
-        // ": ". For path "A/b", the line "A/b: 12" gives "12", while "A/b[0]: 5" does not match.
-        return Play.Do("show " + path).Split('\n').Where(l => l.StartsWith(path + ": "))
-            .Select(l => l.Substring(path.Length + 2)).FirstOrDefault();
+        // Walks show's dump line by line, without splitting it, and takes the first line that starts
+        // with the exact path plus ": ". For path "A/b", the line "A/b: 12" gives "12", while
+        // "A/b[0]: 5" does not match.
+        string dump = Play.Do("show " + path), key = path + ": ";
+        for (int at = 0; at < dump.Length; )
+        {
+            int end = dump.IndexOf('\n', at);
+            if (end < 0) end = dump.Length;
+            if (end - at >= key.Length && string.CompareOrdinal(dump, at, key, 0, key.Length) == 0)
+                return dump.Substring(at + key.Length, end - at - key.Length);
+            at = end + 1;
+        }
+        return null;
     }
 
     /// <summary>
